The title upgrade result popup has a fixed number of slots for rewards, unlocked functions and privileges. When the new title brings more entries than a group has slots, the extra ones are dropped silently, so the player never learns about them.

Every entry should be reachable. While some remain unseen, clicking the mask should show the next ones in the same slots, and only a click after the last ones should close the popup. Groups with nothing left should disappear meanwhile. If everything fits at once, the popup should look and close as it does today.

The popup exists to tell the player what the next title brings, and it does so through three groups: awards, unlocked functions and privileges. Each group is filled by a loop over its slots, not over its entries. The award loop runs to m_awardList.Count, the function loop to m_funOpenList.Count and the privilege loop to m_privilageList.Count, and each reads the entry that has the same index as the slot.

That handles too few entries well: a slot whose index is at or past the entry count is hidden. It does not handle too many. An entry whose index is at or past the slot count is never read, and nothing records that it was skipped. OnClickMaskEvent then pops the panel on the first click, so the player has no way to see the rest.

Take the three award slots that the existing comment mentions and a title with five awards. Today i takes the values 0, 1 and 2, so the awards at 0, 1 and 2 are shown, and those at 3 and 4 are lost. The click on the mask calls PopUIPanel straight away. Whether the current configuration holds such a title still has to be checked, but the slot count is a property of the layout and the entry count a property of the data, and nothing here ties one to the other.

I see two other ways to go. One is more slots, which means changing the prefab and only moves the limit. The other is cloning slots at run time, which makes groups grow and would probably upset the fixed vertical stacking. Reusing the same slots for a further page needs no new art and has no upper limit, so I choose that. The mask click is already the player's only gesture handled in this place, so it becomes the way forward too.

For paging, the group filling has to run without the rest of UpdateDisplay. UpdateDisplay plays the upgrade sound and then works out the title IDs, and none of that may happen again because a player turns a page. So I move the filling of the groups and their layout into ShowPage, which takes the page number, and UpdateDisplay ends by calling it with 0. The title panels, icon and stars stay in UpdateDisplay, so they are neither reloaded nor flicker between pages.

ShowPage needs to know which title it is showing, so the next title's config is kept in m_nextCfg. The present code updates nothing unless both the previous and the next config exist, and I keep that rule by storing null when the previous one is missing. ShowPage then touches no group for a null config, but it still resets the page number and clears the flag for a further page. That matters if the panel is shown again after being left halfway: a leftover flag must not keep a click from closing it.

The three groups repeat the same block: if there are entries, activate the group and add it to goList, otherwise deactivate it. Paging would make each of those blocks longer in the same way, so I put the rule in one helper, ShowGroup. It computes the first entry index as page times slot count, shows the group only if the entry count is above that index, and sets m_bHasNextPage when entries remain past the last slot. It returns the start index, and the loops add it to i.

With five awards and three slots, page 0 starts at 0. Since 5 is greater than 0, the group is shown, and since 5 is greater than 3, a further page is due. Slots 0 to 2 get awards 0 to 2 as before. The first click leads to page 1, which starts at 3: slots 0 and 1 get awards 3 and 4, and slot 2 would need index 5, which is not below 5, so it is hidden. Now 5 is not greater than 6, the flag stays false, and the second click pops the panel.

Suppose the same title also unlocks one function and that group has three slots as well. On page 0 its start is 0 and it is shown exactly as now. On page 1 its start is 3, 1 is not greater than 3, so the group is deactivated and not added to goList. Only the award group is collected, and the stacking at the end works from goList, so it treats the page like any display with a single group.

The boundary deserves care. With exactly three awards in three slots, 3 is not greater than 3, so no empty second page appears and the first click closes the popup. For any title whose entries all fit, page 0 has start 0 in every group, the comparison against the start is the old comparison against zero, and the indexes equal i. Display and closing are then what they are today.

A group with no slots at all is the dangerous case. Its start would be 0 on every page and its entries would never run out, so a naive test would ask for another page forever and the popup could not be closed. ShowGroup therefore only asks for a further page when the slot count is above zero. Such a group is still activated if it has entries, which matches the present behaviour.

The award group has one peculiarity that I leave alone: without an award config it keeps its previous state and stays out of the layout. The whole award part remains inside that condition, so such a title gets no award pages either. Changing that would be a separate decision, and it has nothing to do with lost entries.

Two things should be checked in the game. The slots get InitAward and SetData called on them again for a later page, which they probably tolerate, since a repeated UpdateDisplay would do the same. The lists are also fetched anew for each page, so GetAwardList and the others should return the same order every time, as one expects of configuration. The panel is registered with CUIManager under its own name and ID, and neither that nor the way it is opened is affected.

A test should pin down the page arithmetic and the click. Five entries in three slots give two pages with indexes 0 to 2 and then 3 and 4, three entries give one page, and zero entries leave the group hidden. When groups differ in length, the one that needs the most pages decides when the popup closes. Finally, a missing title config must leave a popup that closes on the first click, even if the previous display stopped on a page with more to come.

@@ -4,7 +4,8 @@
  * and fills both TitleBaseInfoCell panels, the icon, the name sprite and the stars. It then fills
  * up to three groups in order: rewards, unlocked functions and privileges. Each nonempty group is
  * shown and collected, and the collected groups are stacked vertically around the position the
- * function group had at setup. Clicking the mask pops the panel.
+ * function group had at setup. Entries that do not fit into a group's slots go on further pages:
+ * clicking the mask shows the next page while there is one, and pops the panel after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	List<TitleFunOpenImage> m_funOpenList = new List<TitleFunOpenImage>();
 	List<CommonAward> m_awardList = new List<CommonAward>();
 	
+	/// <summary>
+	/// The title whose groups are shown, or null when there is nothing to show.
+	/// </summary>
+	CPeerageTypeUnitConfig m_nextCfg = null;
+	int m_nPage = 0;
+	/// <summary>
+	/// True while at least one group has entries that come after the current page.
+	/// </summary>
+	bool m_bHasNextPage = false;
+	
 	bool m_bCreateUI = false;
 	
 	void Awake()
@@ -86,6 +97,7 @@
 		
 		CPeerageTypeUnitConfig prevCfg = CConfig.PeerageType.GetPeerageUnitConfig(nPreID);
 		CPeerageTypeUnitConfig nextCfg = CConfig.PeerageType.GetPeerageUnitConfig(nNextID);
+		m_nextCfg = prevCfg != null ? nextCfg : null;
 		// Nothing on the panel is updated unless both configs exist.
 		if(prevCfg != null && nextCfg != null)
 		{
@@ -114,64 +126,67 @@
 				}
 			}
 			
+		}
+		
+		// Called without configs too, so that the page state of an earlier show is cleared.
+		ShowPage(0);
+	}
+	
+	/// <summary>
+	/// Fills the slots of the three groups with the entries of the given page and stacks the groups
+	/// that have any. The title panels, icon and stars are the same on every page.
+	/// </summary>
+	void ShowPage(int nPage)
+	{
+		m_nPage = nPage;
+		m_bHasNextPage = false;
+		
+		if(m_nextCfg != null)
+		{
 			// Collects the visible groups, in the order award, function, privilege, for the layout
 			// at the end.
 			List<GameObject> goList = new List<GameObject>();
 			
 			//award info
-			CAwardUnitConfig awardCfg = CConfig.Award.GetTitlePromotionPrizeAwardConfig(nextCfg.nID);
+			CAwardUnitConfig awardCfg = CConfig.Award.GetTitlePromotionPrizeAwardConfig(m_nextCfg.nID);
 			// Without an award config the award group keeps its previous state and is left out of
 			// the layout.
 			if (awardCfg != null) 
 			{
 				List<AwardInfo> fileAwardList = awardCfg.GetAwardList(false);
-				if (fileAwardList.Count > 0) 
-				{
-					Utils.SetActiveSafety(m_goAward,true);
-					goList.Add(m_goAward);
-				}
-				else 
-				{
-					Utils.SetActiveSafety(m_goAward,false);
-				}
-				// Slots past the list's length are hidden and the rest are filled in order, so
-				// with three award slots and one award only the first slot shows.
+				int nStart = ShowGroup(m_goAward,fileAwardList.Count,m_awardList.Count,goList);
+				// Slots past the list's end are hidden and the rest are filled in order, so with
+				// three award slots and four awards only the first slot shows on the second page.
 				for(int i = 0; i < m_awardList.Count; i++)
 				{
-					if(i >= fileAwardList.Count)
+					int nIndex = nStart + i;
+					if(nIndex >= fileAwardList.Count)
 					{
 						Utils.SetActiveSafety(m_awardList[i],false);
 					}
 					else
 					{
 						Utils.SetActiveSafety(m_awardList[i],true);
-						m_awardList[i].InitAward(fileAwardList[i].awardTypeID,fileAwardList[i].awardValue);
+						m_awardList[i].InitAward(fileAwardList[nIndex].awardTypeID,fileAwardList[nIndex].awardValue);
 					}
 				}
 			}
 			
 			//funopen info
 			{
-				List<CFunOpenUnitConfig> cfgList = CConfig.FunOpen.GetFunOpenByPeerageTypeID(nextCfg.nID);
-				if(cfgList.Count > 0)
-				{
-					Utils.SetActiveSafety(m_goFunOpen,true);
-					goList.Add(m_goFunOpen);
-				}
-				else
-				{
-					Utils.SetActiveSafety(m_goFunOpen,false);
-				}
+				List<CFunOpenUnitConfig> cfgList = CConfig.FunOpen.GetFunOpenByPeerageTypeID(m_nextCfg.nID);
+				int nStart = ShowGroup(m_goFunOpen,cfgList.Count,m_funOpenList.Count,goList);
 				for(int i = 0; i < m_funOpenList.Count; i++)
 				{
-					if(i >= cfgList.Count)
+					int nIndex = nStart + i;
+					if(nIndex >= cfgList.Count)
 					{
 						Utils.SetActiveSafety(m_funOpenList[i],false);
 					}
 					else
 					{
 						Utils.SetActiveSafety(m_funOpenList[i],true);
-						m_funOpenList[i].SetData(cfgList[i].nID);
+						m_funOpenList[i].SetData(cfgList[nIndex].nID);
 					}
 				}
 			}
@@ -179,27 +194,19 @@
 			
 			//right info
 			{
-				List<int> cfgRightList = nextCfg.GetPrivilegeList();
-				
-				if(cfgRightList.Count> 0)
-				{
-					Utils.SetActiveSafety(m_goPrivilage,true);
-					goList.Add(m_goPrivilage);
-				}
-				else
-				{
-					Utils.SetActiveSafety(m_goPrivilage,false);
-				}
+				List<int> cfgRightList = m_nextCfg.GetPrivilegeList();
+				int nStart = ShowGroup(m_goPrivilage,cfgRightList.Count,m_privilageList.Count,goList);
 				for(int i = 0; i < m_privilageList.Count; i++)
 				{
-					if(i >= cfgRightList.Count)
+					int nIndex = nStart + i;
+					if(nIndex >= cfgRightList.Count)
 					{
 						Utils.SetActiveSafety(m_privilageList[i],false);
 					}
 					else
 					{
 						Utils.SetActiveSafety(m_privilageList[i],true);
-						m_privilageList[i].SetData(cfgRightList[i]);
+						m_privilageList[i].SetData(cfgRightList[nIndex]);
 					}
 				}
 			}
@@ -229,6 +236,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the group and collects it for the layout if it has entries on the current page, and
+	/// hides it otherwise. Also notes when entries are left for a further page.
+	/// </summary>
+	/// <returns>The index of the entry that belongs in the group's first slot.</returns>
+	int ShowGroup(GameObject goGroup,int nItemCount,int nSlotCount,List<GameObject> goList)
+	{
+		int nStart = m_nPage * nSlotCount;
+		if(nItemCount > nStart)
+		{
+			Utils.SetActiveSafety(goGroup,true);
+			goList.Add(goGroup);
+		}
+		else
+		{
+			Utils.SetActiveSafety(goGroup,false);
+		}
+		// A group without slots never gets through its entries, so it must not ask for another
+		// page or the panel could not be closed.
+		if(nSlotCount > 0 && nItemCount > nStart + nSlotCount)
+		{
+			m_bHasNextPage = true;
+		}
+		return nStart;
+	}
+	
 	void CreateUI()
 	{
 		m_bCreateUI = true;
@@ -301,6 +334,12 @@
 	
 	void OnClickMaskEvent(GameObject go)
 	{
+		// The panel closes only after every entry has been shown.
+		if(m_bHasNextPage)
+		{
+			ShowPage(m_nPage + 1);
+			return;
+		}
 		CUIManager.singleton.PopUIPanel(gameObject);
 	}
 	object OnPeerageUpgradeEvent(params object[] objs)
